When an authentication definition in the agent configuration is bad, the reported message names only the offending element, so a configuration with several definitions produces messages that read alike. The message should also say which definition is at fault, using the name its author gave it. If it has no name, the message should say where in the configuration it sits, so administrators can go straight to it.

The text for a bad definition is built from "bad-authn-def" with a single argument, badNode.Name. When the failure carries no node of its own, badNode falls back to authnDefNode, so the argument is just the tag of the definition element, the same for every definition in the document. When a more specific node is known, the argument is that child's tag, which says even less about the definition it belongs to. ReportError does receive the node as well, and how much location it prints from that still has to be checked. Either way, the message text cannot tell two broken definitions apart.

I want the argument to carry the identity of the definition, so I put the wording in a small helper, DescribeBadNode, which takes the bad node and the definition element. The argument still begins with badNode.Name, so anyone scanning for the tag finds it in the same place, and the definition follows in square brackets. I keep the existing message key, because a second placeholder or a new key would mean changing the message catalogue too. The level, the node and the other arguments to ReportError are untouched; only the text grows.

The name I show is the raw name attribute, not the qualified name. An administrator searches the configuration for what was typed there, and that is the attribute value. For an unnamed definition, the generatedName attribute is available, but it is a value the program invents, so quoting it would not help someone reading their own file. The enclosing element is a better pointer. An inline definition sits inside useAuthentication, which is equally anonymous, so I step over that one level to the element that uses the authentication and add its name if it has one.

Take a definition with name="ldap" whose failure points at a child called target. Today the argument is "target"; with the helper it is "target [definition name=ldap]". Take an unnamed definition inside useAuthentication under a port element with name="p1", failing without a specific node. Today the argument is "authenticationDef", assuming the element is written without a prefix; it becomes "authenticationDef [unnamed definition in port name=p1]". If the port has no name, the text stops after "in port", and if there is no enclosing element at all it is just "[unnamed definition]". The parent may be the document node and not an element, so both uses of it are guarded by a type check, and building the description does not itself fail inside the error path.

A test should feed two broken named definitions and check that the two messages differ and contain their own names. It should also cover an unnamed inline definition under a named owner and under an unnamed one, and an unnamed definition that is not wrapped in useAuthentication, where the direct parent must be the one mentioned. It is worth asserting that the reported node is still the specific one when the exception supplies it, since the richer text is meant to supplement that node and not replace it.

@@ -134,7 +134,7 @@
               if (badNode == null) {
                 badNode = authnDefNode;
               }
-              String mesg = Errors.GetText("bad-authn-def", badNode.Name);
+              String mesg = Errors.GetText("bad-authn-def", DescribeBadNode(badNode, authnDefEl));
               ((Digester)newConf).ReportError(AgentConfig_Constants.ERROR, badNode, (Exception)null, mesg, null);
             }
           }
@@ -261,6 +261,34 @@
       return ar;
     }
 
+    /// <summary>
+    /// Names the bad node and the definition it belongs to, for use in an error message. For
+    /// example, "target [definition name=ldap]", or for a definition without a name attribute,
+    /// "target [unnamed definition in port name=p1]".
+    /// </summary>
+    private static String DescribeBadNode(XmlNode badNode, XmlElement authnDefEl) {
+      String name = BrileRix.Xmlaccess.Xml.DOM.GetAttr(authnDefEl, (string)null, NAME_ATTR);
+      if (name != null) {
+        return badNode.Name + " [definition name=" + name + "]";
+      }
+
+      // A generated name means nothing to the author of the configuration, so point at the
+      // enclosing element instead, looking past the useAuthentication wrapper of an inline one.
+      XmlNode owner = authnDefEl.ParentNode;
+      if (owner is XmlElement && owner.LocalName == USE_AUTHN_TAG) {
+        owner = owner.ParentNode;
+      }
+      String desc = badNode.Name + " [unnamed definition";
+      if (owner is XmlElement) {
+        desc += " in " + owner.Name;
+        String ownerName = BrileRix.Xmlaccess.Xml.DOM.GetAttr((XmlElement)owner, (string)null, NAME_ATTR);
+        if (ownerName != null) {
+          desc += " name=" + ownerName;
+        }
+      }
+      return desc + "]";
+    }
+
     private static String AddGeneratedNameToElement(XmlElement elem)  {
       // The attribute is set on the element itself, so a later read of the same element finds it
       // and reuses the name.
